Both task lists on the task page always show every task, including ones the player has already claimed. Claimed tasks are pushed to the bottom, but they still take a row each, and on the daily list they pile up over the day. A player who only cares about what is still open has to scroll past them. The page should be able to show only unclaimed tasks in either list, as a designer setting and from code. Turning it on or off should refresh the open list. The order stays the same, and callers that read the full order keep getting it.

Today `CreatTaskList` builds one row per entry in the static task table, for either the line or the daily list. It loops to `StaticData.Ins.LinetaskdateDataAutoDate.Count` or `StaticData.Ins.DailytaskDataAutoData.Count`. On every pass it calls `readTask.ReadTaskID(_king)[i]`, so every task in the table gets a row whether or not it has been claimed. `RedTaskData.ReadTaskID` always returns an array exactly as long as the static table. Nothing on this path can leave a task out.

`RedTaskData` already decides what claimed means for each list, in the two `CompareByProgress` overloads. A line task is claimed when its progress is exactly `1.3f`. The comparer sorts such tasks after every unclaimed one. A daily task counts as claimed when its progress is at or above `1.25`. That overload maps it to -1, so it sorts first in ascending order. Reading the sorted list from the end moves it to the bottom of the display.

The gap is not in the sort. It is that the displayed list cannot stop at the last unclaimed task. The definition of claimed already lives in `RedTaskData`, so the filter belongs there too. Otherwise the row builder would have to repeat the `1.3f` and `1.25` thresholds.

I considered leaving `ReadTaskID` alone and filtering in `CreatTaskList`. That does not work cleanly. `ReadTaskID` returns only IDs, so the view would have to read the saved data a second time just to look up progress by ID. I also considered changing `ReadTaskID(TaskKingEnum)` itself. A test depends on that method returning the full order and asserts its exact output for both lists, so its result has to stay the same. I will add an overload `ReadTaskID(TaskKingEnum, bool skipClaimed)`. The old one-argument form simply forwards with `false`, so it returns exactly what it does now.

Inside each branch I keep the existing loop over `contentCount` and the existing array. A claimed task is skipped with `continue` instead of being written. A running `shownCount` fills the slots in order, and `Array.Resize` trims the array to `shownCount` at the end. When nothing is skipped, `shownCount` equals the array length, and `Array.Resize` leaves an array of the same length alone. The returned array is then identical to today's, in length, content and order.

I am filtering rather than stopping at the first claimed entry. The line comparer does guarantee that claimed tasks sort last. The daily order, though, rests on progress values never being negative, and a filter stays correct either way. The reads `list[i]` and `list[list.Count - 1 - i]` are unchanged, so a saved array shorter than the table still throws the same way it does now.

Two small public helpers, `IsClaimed(LineTaskClass)` and `IsClaimed(EveryDayTaskClass)`, state the two thresholds next to the comparers that use them. One checks `== 1.3f` and the other checks `>= 1.25`. A daily task saved at something like 1.27 is therefore hidden, just as the comparer already treats it as claimed. A line task at 1.27 stays visible, because the line comparer treats it as unclaimed. Each list keeps its own rule.

On the view side, a serialized private `hideClaimedTasks` field gives designers the inspector setting. A `HideClaimedTasks` property exposes it to code. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `CreatTaskList`, so the open list refreshes right away.

The setter only rebuilds when `contentTaskShowListBG` is set. `Start` assigns that field, and `readTask` just before it. A value set before `Start` runs is therefore just stored, and the first `ShowEvelyDayTask` call picks it up. `_king` persists, so a toggle rebuilds whichever list is open, which matches how the claim panels already refresh the page.

`CreatTaskList` now calls `ReadTaskID(_king, hideClaimedTasks)` once per rebuild and loops to the returned array's length. That change is needed, not just tidier: the number of rows now depends on the filter and no longer equals the static table count. With the option off, the length equals the table count, so the same rows appear in the same order. As a side effect the saved data is read and sorted once per rebuild instead of once per row. The comment that described the per-row read would become false, so I rewrite it. I also note the option in the header comment.

Here is an example with the values from the existing comments. Three line tasks have progress 0.4, 1.3 and 0.9. Today they are shown as 0.9, 0.4, 1.3, in three rows. With the option on, the task at 1.3 passes `IsClaimed`, so there are two rows, 0.9 and 0.4. Three daily tasks at 0.5, 1.0 and 1.3 are shown today as 1.0, 0.5, 1.3. With the option on they are shown as 1.0 and 0.5. If every task in a list is claimed, the filtered array is empty, no rows are built, and the old rows are still destroyed as before, leaving an empty Content.

A test should pin down three things. The one-argument `ReadTaskID` still gives the existing expected orders for both lists. Passing `false` to the new overload gives the same arrays. Passing `true` gives the same sequence with the claimed IDs removed and the relative order of the rest unchanged. The test should also cover the threshold difference, using a daily entry between 1.25 and 1.3 and a line entry at the same value.

@@ -3,7 +3,8 @@
  * lists are rebuilt by CreatTaskList inside the scroll view's Content. CreatTaskList is also
  * public, so claim panels can refresh whichever list _king currently selects. RedTaskData supplies
  * the row order by reading saved progress and sorting it, so unclaimed tasks come before those
- * marked claimed with progress 1.3.
+ * marked claimed with progress 1.3. With HideClaimedTasks on, claimed rows are left out of both
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     /// currently open.
     /// </summary>
     private TaskKingEnum _king;
+    /// <summary>
+    /// When set, tasks that are already claimed get no row in either list.
+    /// </summary>
+    [SerializeField]
+    private bool hideClaimedTasks;
+    /// <summary>
+    /// Changing this rebuilds the list that is currently open. Before Start runs the value is only
+    /// stored and is used by the first list built.
+    /// </summary>
+    public bool HideClaimedTasks
+    {
+        get { return hideClaimedTasks; }
+        set
+        {
+            if (hideClaimedTasks == value)
+            {
+                return;
+            }
+            hideClaimedTasks = value;
+            if (contentTaskShowListBG != null)
+            {
+                CreatTaskList();
+            }
+        }
+    }
     private void Start()
     {
         readTask = new RedTaskData();
@@ -65,24 +91,25 @@
                 Destroy(contentTaskShowListBG.GetChild(i).gameObject);
             }
         }
+        // The saved data is read and sorted once for the whole list. Without hiding, this holds one
+        // ID per static task; with hiding, claimed tasks are missing and the list is shorter.
+        var taskIds = readTask.ReadTaskID(_king, hideClaimedTasks);
         if(_king == TaskKingEnum.LinTask)
         {
-            // One row is built per static line task. ReadTaskID is called inside the loop, so the
-            // saved data is read and sorted again for each row.
-            for (int i = 0; i < StaticData.Ins.LinetaskdateDataAutoDate.Count; i++)
+            for (int i = 0; i < taskIds.Length; i++)
             {
                 var taskRow = Instantiate(Resources.Load<GameObject>("UI/Task/TaskBGImage"), contentTaskShowListBG);
-                var taskId = readTask.ReadTaskID(_king)[i];
+                var taskId = taskIds[i];
                 taskRow.GetComponent<TaskIDScript>().ID = taskId;
                 taskRow.GetComponent<TaskIDScript>().taskKing = JsonDateNameEnum.lineArr;
             }
         }
         else
         {
-            for (int i = 0; i < StaticData.Ins.DailytaskDataAutoData.Count; i++)
+            for (int i = 0; i < taskIds.Length; i++)
             {
                 var taskRow = Instantiate(Resources.Load<GameObject>("UI/Task/TaskBGImageBig"), contentTaskShowListBG);
-                var taskId = readTask.ReadTaskID(_king)[i];
+                var taskId = taskIds[i];
                 taskRow.GetComponent<TaskIDScript>().taskKing = JsonDateNameEnum.evelyDayArr;
                 taskRow.GetComponent<TaskIDScript>().ID = taskId;
             }
@@ -96,6 +123,14 @@
 {
     public int[] ReadTaskID(TaskKingEnum name)
     {
+        return ReadTaskID(name, false);
+    }
+    /// <summary>
+    /// With skipClaimed set, claimed tasks are left out and the array can be shorter than the
+    /// static table. The order of the remaining IDs does not change.
+    /// </summary>
+    public int[] ReadTaskID(TaskKingEnum name, bool skipClaimed)
+    {
         var saveData = MyToolsScript.Instance.JsonController.ReadLitJson();
         if (name == TaskKingEnum.LinTask)
         {
@@ -113,10 +148,17 @@
             // Unclaimed tasks come first by descending progress, and tasks at 1.3 come last. For
             // example, progress 0.4, 1.3, 0.9 gives 0.9, 0.4, 1.3.
             list.Sort(CompareByProgress);
+            var shownCount = 0;
             for (int i = 0; i < contentCount; i++)
             {
-                whatNowTaskID[i] = list[i].id;
-            }
+                if (skipClaimed && IsClaimed(list[i]))
+                {
+                    continue;
+                }
+                whatNowTaskID[shownCount++] = list[i].id;
+            }
+            // Without skipping every slot is filled and the array keeps its full length.
+            Array.Resize(ref whatNowTaskID, shownCount);
             return whatNowTaskID;
         }
         else
@@ -132,10 +174,17 @@
             // This sorts ascending with claimed tasks first. Reading from the end below reverses
             // it, so 0.5, 1.0, 1.3 sorts to 1.3, 0.5, 1.0 and is shown as 1.0, 0.5, 1.3.
             list.Sort(CompareByProgress);
+            var shownCount = 0;
             for (int i = 0; i < contentCount; i++)
             {
-                whatNowTaskID[i] = list[list.Count - 1 - i].id;
-            }
+                var task = list[list.Count - 1 - i];
+                if (skipClaimed && IsClaimed(task))
+                {
+                    continue;
+                }
+                whatNowTaskID[shownCount++] = task.id;
+            }
+            Array.Resize(ref whatNowTaskID, shownCount);
             return whatNowTaskID;
         }
     }
@@ -187,4 +236,18 @@
         }
 
     }
+    /// <summary>
+    /// A line task counts as claimed only at exactly 1.3f, as in its CompareByProgress.
+    /// </summary>
+    public bool IsClaimed(LineTaskClass task)
+    {
+        return task.progress == 1.3f;
+    }
+    /// <summary>
+    /// A daily task counts as claimed at or above 1.25, as in its CompareByProgress.
+    /// </summary>
+    public bool IsClaimed(EveryDayTaskClass task)
+    {
+        return task.progress >= 1.25;
+    }
 }
